When remoterun runs on the replication target, it polls the Remote Copy group until the group reports synced, and it has no upper limit. If the link is down or the group never catches up, the command hangs indefinitely with the remote-copy marker still raised.

Users need an optional `-mw <seconds>` limit on the total wait. When the group is still unsynced at that point, the run should fail cleanly without taking a snapshot. Leaving `-mw` out keeps today's unlimited wait.

Today Execute works out the poll interval from `-w` and then runs a do/while loop. Each pass sleeps first and then stops only when `AreRcGroupVVsSynced(rcgroup)` returns true. Nothing counts how long the loop has been running. A group that never syncs keeps the process alive forever, and the finally block that calls `SetRCOff` never gets a chance to run. The loop's own comment says this outright: it ends only when the sync check returns true.

I want the limit to be an opt-in flag, so existing scripts keep their current behaviour. The flag stores its raw text in Validate, the same way `waittime` does, and Execute parses it next to the `-w` parsing with the same `TryParse` style and the same `RmException(..., 1)`. Parsing it in Validate would be tidier, but then the two timing options would behave differently. I keep them consistent: a malformed `-mw`, like a malformed `-w`, surfaces as return code 1 after the marker is raised, and the finally block clears the marker.

For the limit itself, I considered adding up the sleep intervals. The code already allows `-w 0`, which would make that running total stay at zero, and the limit would never trigger. So I measure real elapsed time against a deadline taken from `DateTime.UtcNow`. UTC avoids local clock shifts, and this also counts the time spent inside the sync check. The loop becomes `while (true)`: sleep, check sync, break if synced, and throw if a limit is set and the deadline has passed. The order matters. A group that syncs on the very check where the deadline passes still succeeds.

The thrown RmException goes to the existing catch. That catch logs it with the usual error-code formatting, sets `retVal` to 1, and the finally block still clears the marker. Because the throw happens before `CreateGroupSv`, no snapshots are created and there is nothing to clean up.

Edge cases:
- A negative or non-numeric `-mw` is rejected.
- `-mw 0` means sleep one interval, check once, and fail if the group is not synced.
- `AddSeconds` with any non-negative `Int32` stays well inside the range of `DateTime`.
- The -1 sentinel is never compared with the deadline.

A test should pin down three things: an unsynced group with `-mw` returns 1 and creates no snapshot; a synced group ignores the limit; and with no `-mw`, polling continues as before.

Example with `-w 30 -mw 600` and a group that never syncs. Today it sleeps 30 seconds per pass without end. With the change, checks run roughly every 30 seconds, and the first failed check at or after 600 seconds throws "Remote Copy group [X] was not synced within 600 seconds [-mw]". The run then returns 1.

Example with `-w 30` alone: the result is unchanged and it waits until the group syncs.

The loop comment and the usage text both need updating to describe the option.

@@ -40,8 +40,14 @@
 			{ "r", new OptionProperties { ArgCount = 0, Required = false } },
 			{ "exp", new OptionProperties { ArgCount = 1, Required = false } },
 			{ "user", new OptionProperties { ArgCount = 1, Required = false } },
-			{ "non", new OptionProperties { ArgCount = 0, Required = false } }
+			{ "non", new OptionProperties { ArgCount = 0, Required = false } },
+			{ "mw", new OptionProperties { ArgCount = 1, Required = false } }
 		};
+
+        /// <summary>
+        /// Raw -mw text, parsed only in Execute like -w. Empty means the sync wait has no limit.
+        /// </summary>
+        private string maxwait = "";
 		
         private string virtualserver = "";
         private string instance = "(local)";
@@ -121,6 +127,11 @@
             if (flags.ContainsKey("w"))
             {
                 waittime = flags["w"][0];
+            }
+
+            if (flags.ContainsKey("mw"))
+            {
+                maxwait = flags["mw"][0];
             }
 
             if (flags.ContainsKey("exp"))
@@ -226,15 +237,29 @@
 					waitTimeInMilliseconds = waitTimeInMilliseconds*1000;
 				}
 				
+				// -mw limits the total wait in seconds. Without it (-1) the wait has no limit.
+				int maxWaitInSeconds = -1;
+				if (maxwait != "")
+				{
+					if (!Int32.TryParse(maxwait, out maxWaitInSeconds) || maxWaitInSeconds < 0)
+						throw new RmException("The maximum wait time [-mw] must be a number of seconds", 1);
+				}
+				DateTime syncDeadline = DateTime.UtcNow.AddSeconds(maxWaitInSeconds);
+				
 				// Wait so that melt is finished and VVs are synced.
-				do
+				// The sleep comes before each check, so even a group that is already synced waits
+				// one full interval. Without -mw the loop ends only when AreRcGroupVVsSynced returns
+				// true. With -mw a group still unsynced at the deadline ends the run through the
+				// catch below with code 1, before any snapshot is taken.
+				while (true)
 				{
-					// The sleep comes before the first check, so even a group that is already
-					// synced waits one full interval. The loop ends only when AreRcGroupVVsSynced
-					// returns true.
 					Thread.Sleep(waitTimeInMilliseconds);
 					
-				}while(!rcutil.AreRcGroupVVsSynced(rcgroup));
+					if (rcutil.AreRcGroupVVsSynced(rcgroup))
+						break;
+					if (maxWaitInSeconds >= 0 && DateTime.UtcNow >= syncDeadline)
+						throw new RmException("Remote Copy group [" + rcgroup + "] was not synced within " + maxWaitInSeconds + " seconds [-mw]", 1);
+				}
 
                 retVal = InFormCliNet.CreateGroupSv(vvNames, newVVNames, true);
 
@@ -357,6 +382,7 @@
             Console.WriteLine("      -rcvv volume        A volume of the Remote Copy group.");
             Console.WriteLine("      -t timestamp        The timestamp of the virtual copy.");
             Console.WriteLine("      -w seconds          Optional: seconds between synchronization checks (default 120).");
+            Console.WriteLine("      -mw seconds         Optional: maximum seconds to wait for synchronization (default no limit).");
             Console.WriteLine("      -exp hours          Optional: expiration time of the snapshots in hours.");
             Console.WriteLine("      -user owner         Optional: owner of the virtual copy.");
             Console.WriteLine("      -r                  Optional: remove the oldest virtual copies over the policy limit.");
